Conditions that compare a function, profession, faction or similar id accept only one id in their first parameter. A rule for "either of these two professions" cannot be written, and a value like "3|5" silently becomes id 0. Let that parameter hold several ids separated by '|': the equal test passes on any of them, the not-equal test only on none. Skip unreadable entries. Single ids must behave as today.

EqualCondition reads param[0] with one uint.TryParse into id_, and test_equal_value compares the incoming value with that single number. Anything that is not one plain number falls into the branch that sets id_ to 0. So a designer who wants a condition to cover two professions has no way to say so, and the attempt does not fail loudly: the condition turns into a comparison with 0.

Take param[0] as "3|5". With param[1] as "0", the present lines leave id_ at 0 and test_equal_ true, so values 3 and 5 both fail and only 0 passes. With param[1] as "1", the test becomes v != 0, so 3 and 5 both pass, the opposite of what the rule asks. Under the new lines the first case passes 3 and 5 and rejects 4, and the second rejects 3 and 5 and passes 4. Negating the whole match matters here: the not-equal mode has to mean "none of these", because "differs from at least one" would be true for every value once two different ids are given.

I put the list inside param[0] and do not read further entries of param as extra ids. Existing rows may carry filler values behind the second entry, and those would suddenly gain a meaning. A separator inside the first entry only touches text that cannot be read as a number today. Doing it in the base class also means TargetFunction, TargetProfession, TargetFaction and the other conditions built on it gain the ability together, with no change to how they are constructed from param.

The plain parse stays first, so a single id such as "5" never reaches the splitting code and id_list_ stays null; the comparison is then the same v == id_ as before. id_ is protected, so I keep it and give it the first readable id, in case a subclass elsewhere reads it directly. Such a subclass would only see that first id, which still has to be checked. Unreadable pieces are skipped: "5|x" means just 5, where today it means 0. If nothing is readable, or the text is null, id_ remains 0 as now; the null check is needed because TryParse tolerates null and Split on it would throw. The copy constructor has to carry the list too, otherwise a clone would quietly shrink to the first id. Sharing the reference is safe, since the list is filled during construction and never altered afterwards.

Tests should pin down "5" in both modes, "3|5" in both modes against 3, 4 and 5, the same checks on a clone, "5|x" matching 5, and "x" still comparing with 0. One thing remains to be confirmed outside this class: whatever splits the stored text into param probably uses a different separator, but if it also cuts at '|', the list would never arrive whole.

@@ -823,16 +823,25 @@
 	}
 
 	/// <summary>
-	/// param[0] is the compared id, 0 when unparsable. param[1] equal to 1 switches to a not-equal
-	/// test, and any other number or an unparsable value keeps the equality test.
+	/// param[0] is the compared id, or several ids joined by '|'; it counts as 0 when no id can be
+	/// parsed. The equality test passes when any id matches. param[1] equal to 1 switches to a
+	/// not-equal test, which passes when no id matches, and any other number or an unparsable
+	/// value keeps the equality test.
 	/// </summary>
 	public abstract class EqualCondition : SpecCondition {
+		/// <summary>
+		/// The only id, or the first one when param[0] holds several.
+		/// </summary>
 		protected uint id_;
+		/// <summary>
+		/// All ids of a '|' list; null when param[0] is a single number or has no readable id.
+		/// </summary>
+		List<uint> id_list_;
 		protected bool test_equal_ = true;
 
 		public EqualCondition(List<string> param) {
 			if (!uint.TryParse(param[0], out id_)) {
-				id_ = 0;
+				parse_id_list(param[0]);
 			}
 			int temp;
 			if (int.TryParse(param[1], out temp)) test_equal_ = !(temp == 1);
@@ -840,13 +849,36 @@
 
 		protected EqualCondition(EqualCondition rhs) {
 			id_ = rhs.id_;
+			// The list never changes after construction, so clones can share it.
+			id_list_ = rhs.id_list_;
 			test_equal_ = rhs.test_equal_;
 		}
 
 		/// <summary>
-		/// With id_ 5, test_equal_ false passes any value except 5.
-		/// </summary>
-		protected bool test_equal_value(uint v) { return test_equal_ ? v == id_ : v != id_; }
+		/// Entries that fail to parse are skipped, so "5|x" holds only 5.
+		/// </summary>
+		void parse_id_list(string text) {
+			id_ = 0;
+			if (text == null) return;
+			List<uint> ids = new List<uint>();
+			string[] parts = text.Split('|');
+			for (int i = 0; i < parts.Length; ++i) {
+				uint id;
+				if (uint.TryParse(parts[i], out id)) ids.Add(id);
+			}
+			if (ids.Count > 0) {
+				id_ = ids[0];
+				id_list_ = ids;
+			}
+		}
+
+		/// <summary>
+		/// With ids 5 and 7, test_equal_ false passes any value except 5 and 7.
+		/// </summary>
+		protected bool test_equal_value(uint v) {
+			bool match = id_list_ != null ? id_list_.Contains(v) : v == id_;
+			return test_equal_ ? match : !match;
+		}
 	}
 
 	public class TargetFunction : EqualCondition {
